The deal panel only crafts one item per press, so a player holding plenty of herbs has to click again and again to use them up. We want an action a panel button can call that crafts as many as the materials allow in one go, never going past ten crafts in total, with a single sound. When the ten are already done, it should make nothing and not claim a shortage. Single crafting must behave exactly as now.

LeprachaunDeal makes exactly one item per call: it checks for 3 countB, 4 countE and 2 countF, subtracts them, adds one countI and one countNumber, and plays the deal sound. Nothing in it repeats, so a player with 9, 12 and 6 needs three presses, and reaching the limit from zero needs ten. What is missing is a batch entry point beside the single one that follows the same recipe and the same limit handling.

The simplest idea is a new method that calls LeprachaunDeal in a loop, but that starts the deal sound once per item, and its last pass could fall into the shortage branch and overwrite the label after a successful batch. Copying the recipe into a second method avoids that but leaves two sets of costs to keep in step. I prefer to turn the existing body into a private Craft that takes the number of crafts to attempt, loops while the materials last, and chooses the sound afterwards. LeprachaunDeal becomes Craft(1), and LeprachaunDealAll asks for 10 - countNumber.

With 9, 12 and 6 and countNumber at 0, one call to LeprachaunDeal leaves 6, 8 and 4 and adds one countI, both before and after. LeprachaunDealAll on the same stock loops three times, leaves 0, 0 and 0, adds three countI and plays deal once. With 30, 40 and 20 and countNumber at 8, it makes only two, leaving 24, 32 and 16. The second of those brings countNumber to 10, so the existing check inside the loop swaps the buttons and sets stage 6 just as a single tenth craft does.

The limit needs its own answer. At countNumber 10 the requested amount would be zero, Craft would make nothing, and the player would read 材料不够。 even with full pockets. LeprachaunDealAll therefore plays click and returns before that, leaving the label alone. Below the limit but short of materials, it gives the same click and text as the single craft. LeprachaunDeal itself has no check against crafting beyond ten, and I keep that as it is, since the single action is meant to stay unchanged. The comment on countNumber should also say that a batch stops at 10, because the limit now bounds the loop as well.

Existing tests call LeprachaunDeal directly, including ten times in a row and once with the shortage text expected, so its name, signature and results have to hold. New tests should pin the three-item batch, the batch cut off at the limit with stage 6 and swapped buttons, a shortage with nothing consumed, and a call at the limit that changes neither stock nor label. The new method is public so a button can call it; the panel still needs a button hooked up to it in the scene, probably placed under leprachaunDealButton so that it disappears together with it at the limit.

@@ -20,7 +20,8 @@
 	public GameObject leprachaunDealButton;
 	public GameObject leprachaundNoDealButton;
 	/// <summary>
-	/// Crafts done so far. The value 10 is checked when the offer opens and after each craft.
+	/// Crafts done so far. The value 10 is checked when the offer opens and after each craft,
+	/// and LeprachaunDealAll never crafts past it.
 	/// </summary>
 	public int countNumber;
 
@@ -258,16 +259,38 @@
 
 	public void LeprachaunDeal()
 	{
+		Craft(1);
+	}
+
+	/// <summary>
+	/// Crafts as many as the materials allow in one press, up to 10 crafts in total. The sound
+	/// plays once for the whole batch.
+	/// </summary>
+	public void LeprachaunDealAll()
+	{
+		// At the limit nothing is made, and the shortage text would be wrong.
+		if(countNumber >= 10)
+		{
+			click.AudioPlaying();
+			return;
+		}
+		Craft(10 - countNumber);
+	}
+
+	void Craft(int times)
+	{
 		// One craft costs 3 countB, 4 countE and 2 countF and gives 1 countI. Example: starting
 		// from 5, 4 and 2, one craft leaves 2, 0 and 0, and a second attempt fails on countE and
 		// shows the shortage text.
-		if(gameNumber.countB >=3 && gameNumber.countE >=4 && gameNumber.countF>=2)
+		int done = 0;
+		while(done < times && gameNumber.countB >=3 && gameNumber.countE >=4 && gameNumber.countF>=2)
 		{
 			gameNumber.countB -= 3;
 			gameNumber.countE -= 4;
 			gameNumber.countF -= 2;
 			gameNumber.countI ++;
 			countNumber ++;
+			done ++;
 			// The tenth craft swaps the buttons and sets stage 6 while the panel is still open.
 			// The next J closes the panel with the tired line.
 			if(countNumber == 10)
@@ -276,6 +299,9 @@
 				leprachaundNoDealButton.SetActive(true);
 				leprachaunNumber = 6;
 			}
+		}
+		if(done > 0)
+		{
 			deal.AudioPlaying();
 		}
 		else
